Chunks far from the world centre can be wiped on save. When the emptied-chunk check reaches a sector whose index lies beyond the per-sector object array, it skips that sector as if it were empty. A chunk whose persistent objects all sit in such sectors is then written with an empty object list, and the saved buildings and items there are lost. Those sectors should be checked too, and when they can't be checked the chunk should be treated as occupied.

The postfix adds an empty save entry for every chunk other than the portal chunk that the mapping marks for saving, that had a positive `m_numZDOs`, that is not already in `__result`, and for which `HoldsAnything` returns false. `HoldsAnything` walks the chunk's sectors and looks each one up in `m_objectsBySector`. When the index from `ZoneSystem.SectorToIndex(x, z).Sector` is `>= bySector.Length`, it skips the sector with `continue`. That skip is the problem. `ZDOMan` keeps a fixed-size array for sectors near the centre and stores objects in sectors outside that range in a separate map, `m_objectsByOutsideSector`, keyed by sector coordinates. A sector missing from the array is therefore not an empty sector. Its objects are simply stored elsewhere.

Here is an example. A chunk far out has `m_numZDOs` of 3 and is not in `__result`. The stock method probably only returns chunks it chose to save this time, which is why the `chosen` check and the scan exist at all. All three persistent objects sit in sectors whose index is `>= bySector.Length`. Today every sector is skipped, `HoldsAnything` returns false, and the chunk gets an empty list that overwrites the three saved objects. With the fix, the first such sector is looked up by `new Vector2i(x, z)` in the outside map. The first persistent non-portal object is found there, so the function returns true and the chunk is left alone. A chunk near the centre behaves exactly as before, because every one of its indices is below `bySector.Length` and the array path does not change.

I considered keeping the skip and logging out-of-range sectors. That leaves the data loss in place. I also considered calling one of the manager's own sector-search helpers, but their area semantics don't fit an exact chunk rectangle. Reading the outside map through another `AccessTools.FieldRefAccess` matches how the file already reaches `m_chunkSaveMapping` and `m_objectsBySector`. The map is only consulted for indices past the array, so the two stores stay disjoint and nothing is counted twice.

The failure mode should lean toward keeping data. If the outside map can't be read (the field ref returns null), `HoldsAnything` returns true for any out-of-range sector. The chunk then simply doesn't get an empty entry, which is the stock behaviour. I won't make a null outside map abort the whole postfix, because chunks near the centre can still be judged correctly without it. A sector key that is missing from the map leaves `zdos` null and falls through to the existing `continue`. Portal and non-persistent filtering stays identical for both stores, because the same `foreach` runs over whichever list was found. The comment about out-of-range indices becomes false and has to be rewritten.

A test should place a single persistent, non-portal object in a sector beyond the array and check that its chunk is not appended to `__result`. A second test should place only a portal or a non-persistent object there and check that the chunk still gets its empty entry. A third should set the outside map to null and check that an out-of-range chunk is never emptied.

@@ -22,12 +22,18 @@
     private static readonly AccessTools.FieldRef<ZDOMan, List<ZDO>[]> BySector =
         AccessTools.FieldRefAccess<ZDOMan, List<ZDO>[]>("m_objectsBySector");
 
+    // Objects in sectors beyond the m_objectsBySector array are kept here instead.
+    private static readonly AccessTools.FieldRef<ZDOMan, Dictionary<Vector2i, List<ZDO>>> OutsideSector =
+        AccessTools.FieldRefAccess<ZDOMan, Dictionary<Vector2i, List<ZDO>>>("m_objectsByOutsideSector");
+
     private static void Postfix(ZDOMan __instance, List<Tuple<ZoneSystem.ChunkIndex, List<ZDO>>> __result)
     {
         try
         {
             ChunkSaveMapping mapping = Mapping(__instance);
             List<ZDO>[] bySector = BySector(__instance);
+            // May be null; HoldsAnything then treats out-of-range sectors as occupied.
+            Dictionary<Vector2i, List<ZDO>> outside = OutsideSector(__instance);
             // Game.instance is required because HoldsAnything reads the portal prefab hashes from
             // it.
             if (mapping == null || bySector == null || __result == null || Game.instance == null) return;
@@ -46,7 +52,7 @@
                 // qualify; a chunk whose count is 0 has no older contents to overwrite.
                 if (!entry.Value.SaveChunk || entry.Value.m_numZDOs <= 0) continue;
                 if (chosen.Contains(chunk)) continue;
-                if (HoldsAnything(chunk, bySector)) continue;
+                if (HoldsAnything(chunk, bySector, outside)) continue;
 
                 // Appended in place to the list the patched method returns, so the save writes
                 // this chunk with no objects.
@@ -62,7 +68,7 @@
         }
     }
 
-    private static bool HoldsAnything(ZoneSystem.ChunkIndex chunk, List<ZDO>[] bySector)
+    private static bool HoldsAnything(ZoneSystem.ChunkIndex chunk, List<ZDO>[] bySector, Dictionary<Vector2i, List<ZDO>> outside)
     {
         (int zoneX, int zoneZ) = ZoneSystem.GetZoneFromChunk(chunk);
         // Side length in sectors: m_chunkSize 0 gives 8, so 64 sectors are scanned, and 1 gives
@@ -74,9 +80,19 @@
             for (int x = zoneX; x < zoneX + size; x++)
             {
                 uint sector = ZoneSystem.SectorToIndex(x, z).Sector;
-                // An out-of-range sector index is skipped rather than allowed to throw.
-                if (sector >= bySector.Length) continue;
-                List<ZDO> zdos = bySector[sector];
+                List<ZDO> zdos;
+                if (sector < bySector.Length)
+                {
+                    zdos = bySector[sector];
+                }
+                else
+                {
+                    // An out-of-range sector index is looked up in the outside map instead; if
+                    // that map can't be read, the chunk is treated as occupied so it is never
+                    // wrongly saved as empty.
+                    if (outside == null) return true;
+                    outside.TryGetValue(new Vector2i(x, z), out zdos);
+                }
                 if (zdos == null) continue;
 
                 foreach (ZDO zdo in zdos)
